Cooldown and targeting timers can only be asked for the fraction of their interval still left. That is enough to drive a fill image, but not to show the player how many seconds remain. Add a way to get the time still left on such an interval. It must follow the same clock choice and the same edge rules as the existing fraction.

GetCooldownProgress takes a start, a finish and a flag that picks the server clock or the local one. It returns a float. The result is 0 when the interval has zero or negative length or when now is at or past the finish, and 1 when now is at or before the start. Otherwise it is the ratio of the time from now to finish over the whole interval. Callers use it for a fill amount: the module fade in the space function UI and the targeting fade in the target panel. Neither can show a number of seconds without rebuilding the same logic. That means choosing between GetCurrentServerTime and DateTime.Now again and repeating the clamping. It is easy to get that subtly different from the fraction, for example by mixing clocks.

I want a second static helper next to the first, GetCooldownRemaining. It takes the same three arguments and returns a TimeSpan. One option is to have callers multiply the fraction by the interval length. That loses precision through the float and still makes every caller compute finish minus start. Another option is to change GetCooldownProgress to return both values. That would break the existing callers, which assign the float straight to fillAmount. A separate method leaves those calls exactly as they are.

The edge rules must match the fraction so that a bar and a number shown together never disagree. If finish is not after start, or now is at or past finish, the result is TimeSpan.Zero, where the fraction gives 0. If now is at or before start, the result is the whole interval, finish minus start, where the fraction gives 1. In between it is finish minus now. That never goes negative and never exceeds the interval. The clock is chosen by the same expression the fraction uses, so a server-time caller gets server time in both places. I keep that expression inline instead of factoring it out. That leaves GetCooldownProgress untouched, and any difference in behaviour would show up in one spot only. The file header describes the helpers, so it gains a sentence naming the new one.

Take a 10 s interval where 4 s have passed. Today GetCooldownProgress gives (10 - 4) / 10 = 0.6, and nothing gives the seconds. With the new helper, the remaining time is 6 s and the fraction is still 0.6. Before the start, the fraction is 1 and the remaining time is 10 s. One second past the finish, or for an interval whose finish equals its start, the fraction is 0 and the remaining time is zero.

A test should pin these cases with useServerTime false and times set relative to DateTime.Now. A start a few seconds ahead should give the full interval. A finish in the past should give zero. A reversed interval should give zero. A point in the middle should give finish minus now within a small tolerance, and it should equal the fraction times the interval length.

@@ -4,7 +4,8 @@
  * out the shield and armor maxima from the static values and the fitted equipment. It can be
  * called again with later ship data; given a null ship, it only makes sure the equipment list and
  * the current values are not null. GetCooldownProgress is a static helper that returns the part of
- * a timed interval still left.
+ * a timed interval still left. GetCooldownRemaining returns the same thing as a time span, for
+ * showing how many seconds are left.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,24 @@
         // With a 10 s interval of which 4 s have passed, (10 - 4) / 10 gives 0.6.
         return (float)((finish - now).TotalSeconds / total);
     }
+
+    /// <summary>
+    /// The time from now to finish that is still ahead: the whole interval at start, zero once done.
+    /// Follows the same rules as GetCooldownProgress, so both agree for the same interval.
+    /// </summary>
+    public static TimeSpan GetCooldownRemaining(DateTime start, DateTime finish, bool useServerTime)
+    {
+        var now = useServerTime ? SqlAdapter.DataSource.Source.GetCurrentServerTime() : DateTime.Now;
+        // An interval of zero or less, or a time at or past the finish, has nothing left.
+        if (finish <= start || now >= finish)
+        {
+            return TimeSpan.Zero;
+        }
+        if (now <= start)
+        {
+            return finish - start;
+        }
+        // With a 10 s interval of which 4 s have passed, 6 s are left.
+        return finish - now;
+    }
 }
